Unit selection accepts any unit. With nothing picked, a click on an enemy unit or on an already used unit picks it, and a following field click can move it. This happens even though only the current faction's unused units are highlighted as available. The move lock also only knows that some move is running, not which unit is moving. A highlight refresh during a move can therefore light up the moving unit, and a move callback arriving after the game ended still changes state. Picking and highlighting should follow the same rule: a unit may be picked only if it may act this turn.

The selector currently keeps two pieces of state: the public pickedUnit and a private bool locked. UnitClicked returns early while locked is true. When nothing is picked, it takes whatever unit was clicked as the new pick, highlights it and calls HideAviableUnits. No check asks whether that unit belongs to the faction whose turn it is, or whether it is still unused. The highlighting, on the other hand, is built from Services.UnitsService.GetAllUnusedUnits(Services.TurnService.Current). So what the player is offered and what the selector accepts are two different sets. ClickableUnit.Pick forwards every unit click straight into UnitClicked, so an enemy unit's click reaches this code unfiltered.

Take a concrete case. It is faction A's turn, A's unused units are a1 and a2, and b1 belongs to the other faction. With nothing picked, a click on b1 today sets pickedUnit to b1 and highlights b1. HideAviableUnits then unhighlights a1 and a2, because they are the unused units minus the pick. If the player next clicks a field that CanMoveTo accepts, b1 moves during A's turn. Under the new rule the click on b1 only logs that the unit is not selectable. pickedUnit stays null, and a1 and a2 keep their highlights.

The second weakness is in how a running move is tracked. FieldClicked sets locked to true, starts MoveTo, and then calls UnpickUnit right away, which clears pickedUnit. ShowAviableUnits excludes the moving unit only through "if (locked) aviableUnits.Remove(pickedUnit)". That works during the UnpickUnit that directly follows the move, because pickedUnit is cleared only after ShowAviableUnits runs. Any later refresh during the same move finds pickedUnit null. Remove(null) removes nothing, so the moving unit is highlighted again if it still counts as unused while it moves. The power managers call ShowAviableUnits from outside, so such a refresh mid-move is realistic.

The cleanest cure is to remember which unit is moving instead of only that something is moving. I replace the bool with a private movingUnit field and a small IsMoving property that reads movingUnit != null. UnitClicked keeps its early return, now on IsMoving, so the lock still behaves as before. ShowAviableUnits removes movingUnit instead of pickedUnit. Its exclusion then holds for the whole move, whatever happens to pickedUnit in the meantime.

With the moving unit known, I can define one rule for "may act now": a unit that is not null, is not the moving unit, and is contained in the current faction's unused units. I put this in a private IsSelectable. I considered putting the check straight into UnitClicked. But FieldClicked also needs it, and the rule should read as the same thing that ShowAviableUnits offers. A single helper keeps the two from drifting apart again. I call GetAllUnusedUnits and Contains on its result directly. The file already treats that result as a list with Remove and ForEach, so I do not have to name its type anywhere.

UnitClicked applies the rule only when nothing is picked. If a unit is already picked, a click on another unit must stay what it is today: a click on that unit's field. That path is how the player orders an attack on an enemy, or a move onto a friendly unit's field. UnitsService.CanMoveTo decides whether that field is full. Rejecting non-selectable units there would break those orders, so that branch is untouched. A second click on the picked unit still unpicks it. It can only have become the pick by passing the rule.

FieldClicked gets the matching check for the order itself. Between the pick and the field click, the picked unit can stop being selectable, for instance if it was used up by some other means. An order for such a unit should not go out. If IsSelectable(pickedUnit) fails, FieldClicked logs the fact, calls UnpickUnit and returns. UnpickUnit then does what it always does: unhighlight the pick, call UnitPicked's counterpart UnitUnpicked, and refresh the available highlights. When the unit is still selectable, the flow goes on exactly as before. CanMoveTo decides, the move may start, and UnpickUnit runs either way.

The move's callback is where stale state can slip in. Today the lambda just writes locked = false. OnGameEnd also resets locked, so a callback from a move of a finished game would clear the lock of whatever comes next. I capture the picked unit in a local and set movingUnit to it before MoveTo, so the lock covers the whole move just as before. The callback goes to a private MoveFinished(unit). That method first compares movingUnit with the captured unit and does nothing if they differ. After OnGameEnd sets movingUnit to null, a late callback therefore changes nothing and does not refresh highlights in a game that no longer exists.

MoveFinished also fills a smaller gap. When a move ends today, nothing refreshes the highlights. If the unit is still unused afterwards, it stays unhighlighted although it can be picked again. Once pick and highlight follow one rule, the end of the lock is exactly when that unit becomes selectable again. So MoveFinished clears movingUnit and calls ShowAviableUnits, but only when pickedUnit is null. No pick can be made while the move is running, so in the normal asynchronous case pickedUnit is null and the refresh happens. If some MoveTo runs its callback synchronously, the unit is still picked at that moment. FieldClicked's UnpickUnit then follows right away and refreshes on its own, and refreshing twice would also briefly undo HideAviableUnits.

Going back to the example: a1 is picked and sent to a reachable field. movingUnit is a1, and the UnpickUnit in FieldClicked highlights a2 but not a1. If a power manager now calls ShowAviableUnits, today's lines would run Remove(null) and highlight a1 as well, provided it is still unused. The new lines remove a1 from the list. When the callback for a1 arrives, movingUnit is cleared and the highlights are rebuilt from the unused list, which at that point probably no longer holds a1.

OnGameEnd resets movingUnit next to pickedUnit, so a new game starts unlocked and with no remembered mover. OnGameStart and the subscription order on OnNextTurn are unchanged. ShowAviableUnits still runs before UnpickUnit there, and the comment explaining that order remains true. HideAviableUnits needs nothing new. It unhighlights the unused units except the pick, and the moving unit is already unhighlighted during a move.

Several comments would become false and need mending. The header describes picks of any clicked unit and a boolean lock. The comment above the move describes setting the lock. The comment after it says UnpickUnit runs "while locked is true". I rewrite each to speak of the remembered moving unit and of the selectability rule. The UnitClicked comment about field clicks doing nothing during a move is still correct and stays.

Callers notice a few things. A click on a unit that may not act, with nothing picked, no longer picks it. A field click no longer moves a pick that has become non-selectable and only unpicks it. A refresh during a move no longer highlights the mover. The end of a move now refreshes the highlights. The log gains lines for rejected picks, rejected orders and finished moves. Every public member keeps its name and signature, so the power managers and the clickable components compile as before.

A test should pin several things down. Clicking an enemy unit or a used unit with nothing picked leaves pickedUnit null and calls neither UnitPicked nor Highlight. Clicking a current faction's unused unit picks it as before. With a unit picked, clicking an enemy unit still reaches CanMoveTo for that unit's field. ShowAviableUnits called mid-move skips the mover. A callback that arrives after OnGameEnd neither unlocks nor highlights anything.

@@ -1,9 +1,12 @@
 /*
- * Handles a player's unit selection and move orders. A click on a unit picks it, highlights it and
- * unhighlights the other unused units. A second click on it unpicks it, while a click on another
- * unit or a field tries to move the picked unit there and then unpicks. While a move runs, locked
- * blocks new picks until the move's callback clears it. On each new turn the current faction's
- * unused units are highlighted and any pick is dropped.
+ * Handles a player's unit selection and move orders. Only units that may act are offered and
+ * accepted: the current faction's unused units, minus the one that is moving. A click on such a
+ * unit picks it, highlights it and unhighlights the other unused units. While nothing is picked,
+ * clicks on any other unit are ignored. A second click on the picked unit unpicks it, while a
+ * click on another unit or a field tries to move the picked unit there and then unpicks. While a
+ * move runs, the moving unit is remembered and blocks new picks until that move's callback
+ * releases it and refreshes the highlights. On each new turn the current faction's selectable
+ * units are highlighted and any pick is dropped.
  */
 using Rendania.Controller;
 
@@ -13,7 +16,10 @@
     {
         public IUnit pickedUnit = null;
 
-        private bool locked = false;
+        // The unit whose move is running, or null. While set, no new pick is accepted.
+        private IUnit movingUnit = null;
+
+        private bool IsMoving => movingUnit != null;
 
         public SelectorService()
         {
@@ -29,7 +35,7 @@
         public override void OnGameEnd()
         {
             pickedUnit = null;
-            locked = false;
+            movingUnit = null;
             Services.TurnService.OnNextTurn -= ShowAviableUnits;
             Services.TurnService.OnNextTurn -= UnpickUnit;
         }
@@ -40,22 +46,44 @@
             if (pickedUnit == null)
                 return;
 
+            // The picked unit may have stopped being selectable since it was picked. Such a unit
+            // gets no order and is only unpicked.
+            if (!IsSelectable(pickedUnit))
+            {
+                Log.Info("NOT SELECTABLE ANYMORE: " + pickedUnit);
+                UnpickUnit();
+                return;
+            }
+
             if (CanMoveTo(pickedUnit, field))
             {
                 Log.Info("MOVE TO: " + field);
-                // Set before MoveTo so the lock is in place for the whole move. The callback
-                // releases it.
-                locked = true;
-                pickedUnit.MoveTo(field, () =>
-                {
-                    locked = false;
-                });
+                // Remembered before MoveTo so the lock is in place for the whole move. The
+                // callback releases it, but only for this very move.
+                var unit = pickedUnit;
+                movingUnit = unit;
+                unit.MoveTo(field, () => MoveFinished(unit));
             }
 
             Log.Info("UNPICK AFTER: " + field);
-            // Runs whether or not the move was allowed. After a move starts it runs while locked
-            // is true, so the moving unit stays unhighlighted.
+            // Runs whether or not the move was allowed. After a move starts it runs while the
+            // moving unit is remembered, so that unit stays unhighlighted.
             UnpickUnit();
+        }
+
+        private void MoveFinished(IUnit unit)
+        {
+            // A callback from a move that no longer counts (the game ended meanwhile) is ignored.
+            if (movingUnit != unit)
+                return;
+
+            Log.Info("MOVE DONE: " + unit);
+            movingUnit = null;
+
+            // If the callback came while the unit was still picked, UnpickUnit refreshes the
+            // highlights itself. Otherwise the moved unit may be selectable again, so refresh now.
+            if (pickedUnit == null)
+                ShowAviableUnits();
         }
 
         public void UnpickUnit()
@@ -75,11 +103,18 @@
             Log.Info("CLICKED: " + unit);
             // Unit clicks are ignored during a move. Field clicks do nothing then as well, since
             // no unit is picked.
-            if (locked)
+            if (IsMoving)
                 return;
 
             if (pickedUnit == null)
             {
+                // Only a unit that is offered as available may be picked.
+                if (!IsSelectable(unit))
+                {
+                    Log.Info("NOT SELECTABLE: " + unit);
+                    return;
+                }
+
                 Log.Info("PICKED: " + unit);
                 pickedUnit = unit;
                 pickedUnit.Clickable.Highlight(false);
@@ -97,6 +132,16 @@
 
             // Clicking another unit counts as clicking its field.
             FieldClicked(unit.Field);
+        }
+
+        private bool IsSelectable(IUnit unit)
+        {
+            // The same rule ShowAviableUnits uses: an unused unit of the current faction that is
+            // not moving right now.
+            if (unit == null || unit == movingUnit)
+                return false;
+
+            return Services.UnitsService.GetAllUnusedUnits(Services.TurnService.Current).Contains(unit);
         }
 
         private bool CanMoveTo(IUnit unit, IField field)
@@ -118,8 +163,9 @@
         public void ShowAviableUnits()
         {
             var aviableUnits = Services.UnitsService.GetAllUnusedUnits(Services.TurnService.Current);
-            if (locked)
-                aviableUnits.Remove(pickedUnit);
+            // The moving unit cannot be picked, so it is not offered either.
+            if (IsMoving)
+                aviableUnits.Remove(movingUnit);
 
             aviableUnits.ForEach(u =>
             {
